Changing a binder's cap through ChangeMax throws the whole list away and rebuilds it, even when most entries stay within the new limit. Consumers lose every target along with any state it holds, just because the limit moved. A cap change should touch only what differs: entries that stay are updated as an ordinary item update would, keeping their instance where the selector returns it. Entries that fall outside are taken out, and disposed by the disposing binder, while missing ones are inserted in order. Observers then see individual changes instead of one reset. Null sources or an empty list should still go through a reset.

ChangeMax today does two things: it stores the new cap in Max and calls Reset with the sources. The comment above it gives the reason, which is that the current contents may exceed or fall short of the new limit. That is true, but it only says that the list has to be adjusted. It does not say that everything in it has to be replaced.

Each variant's Reset hands Select(sourceItems), or an empty sequence when that is null, to the collection's own Reset. Select takes only the sources and never sees the list, so the current targets cannot be offered to the selector as old instances. With a selector that reuses its old instance, an ordinary update keeps a target alive, while a cap change loses it. That inconsistency is the real weakness here.

Take a binder with RemoveFirst set, sources with ids 1 to 5 and a cap of 4, so the list is [2,3,4,5]. Calling ChangeMax with 2 should end in [4,5]. The present lines reach that by resetting with targets selected from the sources again, although 4 and 5 were already there and only 2 and 3 had to go.

The simplest alternative is to trim the excess end when the cap shrinks and keep the reset for growth. I don't like it, for two reasons. Growing a cap is just as wasteful as shrinking it, and trimming assumes the list already holds the best entries from the sources. After a removal from a capped list that need not hold, because Remove takes no sources to refill from. Trimming could then give a different list from the one today's reset gives.

So I want to walk the wanted items in order and make each slot match. GetBindingTargets should already give the sorted, capped sources, and I copy its result to an array before touching the list. For each slot, IndexOf finds where the item sits. If it is found at or after the slot, everything between is outdated and comes out, and the target is updated in place. If it is not found, the complement of the result is the insertion point, exactly as AddOrUpdate already reads it. Whatever lies before that point comes out and a fresh target goes in.

On the shrinking example, slot 0 wants 4 and IndexOf returns 2. Indexes 1 and 0 are removed, which drops 3 and then 2, and the target for 4 is updated at slot 0. Slot 1 wants 5 and finds it at index 1, so nothing comes out there. The list is [4,5], and both targets went through the selector together with their old instance.

Growing works with the same loop. Without RemoveFirst, a cap of 2 over the same sources gives [1,2]. Raising it to 4 updates slots 0 and 1, then finds 3 missing with insertion point 2 and 4 missing with insertion point 3, so both are inserted at the end. The present lines would have rebuilt 1 and 2 as well.

A list with a gap is the case that rules out trimming. Suppose it holds [1,2,5] while the sources still have 3 and 4, and the new cap is 3. Slot 2 wants 3, which is inserted ahead of 5, and the final sweep past the wanted length removes 5. The result is [1,2,3]. For a moment the list holds four entries, one above the cap, and I accept that because the call ends at the right length.

The kept entries must still pass through the selector. Skipping that would leave stale values whenever the sources changed since the last update, which a rebuild doesn't do. I therefore take the replace branch of AddOrUpdate as the model: select with the existing target, release the existing one only when a different object comes back, and assign the slot. A selector that always builds a new target still yields new ones, so the benefit depends on the selector, as it does for normal updates.

That rule sits in the disposing variant, and the other variant has the same steps without the disposal. Writing it a third time in the base class would invite drift, so I move it to a base helper, UpdateTargetAt, that both replace branches call. What differs is one overridable step, ReleaseTarget, which does nothing by default and disposes in the disposing binder. I make it virtual rather than abstract so that any further subclass in the assembly still compiles.

Null targets need some care. The eviction branches use a null-conditional Dispose, while the replace branch calls Dispose directly. I keep both behaviours: RemoveTargetAt checks for null before releasing and UpdateTargetAt does not. The two evictions in the disposing variant go through RemoveTargetAt, which still disposes first and then removes. The plain variant's replace branch keeps assigning the slot even when the selector returns the same instance, so an update raises what it raises now.

Two situations still go to Reset. With null sources there is nothing to compare against, and Reset already turns null into an empty list. With an empty list there is no target to save, and filling it in one step is better than many separate inserts. I pass the copied array on rather than the original sources, so a sequence that can only be read once is not read a second time. Capping and sorting an array that is already capped and sorted should leave the same items.

The cost is the change in notifications. An observable list will probably report separate removals, replacements and inserts where it used to report one reset, and a jump from a small cap to no cap over many sources produces many inserts. I think that is the right trade for keeping targets, but any caller that waits for a reset after ChangeMax still has to be checked. Resets that arrive through Bind call the binder's Reset directly and don't involve ChangeMax. The walk also relies on the list being sorted in the selector's order, as AddOrUpdate does. If two sources compare as equal, the lookup can land before the current slot, and then the item is inserted as its own entry rather than merged.

Tests should use a selector that returns its old instance and assert reference equality for the kept targets when the cap shrinks and when it grows, with RemoveFirst both on and off. The gap case should pin that [1,2,5] becomes [1,2,3]. For the disposing binder, dropped targets should be disposed exactly once, kept instances not at all, and an instance the selector replaces once. Null sources and an empty starting list deserve a case each, and so does a cap of 0, which should empty the list.

@@ -30,22 +30,18 @@
         public ObservableBinderWithDispose(ISelector<TSource, TTarget> selector, int? max, bool removeFirst)
             : base(selector, max, removeFirst) { }
 
+        /// <summary>
+        /// This variant owns its targets, so one that leaves the list is disposed.
+        /// </summary>
+        protected override void ReleaseTarget(TTarget target) => target.Dispose();
+
         public override void AddOrUpdate(IList<TTarget> collection, TSource item) {
             var existingIndex = IndexOf(collection, item);
             // A negative result is the bitwise complement of the insertion point, which the else
             // branch recovers with ~.
             if (existingIndex >= 0) {
                 // Replace
-                var existing = collection[existingIndex];
-                var target = Selector.Select(item, existing);
-
-                // Dispose only when the selector built a new object; if it returned the existing
-                // one, disposing it would leave a disposed element in the list.
-                if (!ReferenceEquals(target, existing)) {
-                    existing.Dispose();
-                }
-
-                collection[existingIndex] = target;
+                UpdateTargetAt(collection, existingIndex, item);
             } else {
                 existingIndex = ~existingIndex;
                 // With Max null the lifted comparison is false, so the list grows without limit.
@@ -57,8 +53,7 @@
                             // If first element already is greater than all others forget it
                             return;
                         } else {
-                            collection[0]?.Dispose();
-                            collection.RemoveAt(0);
+                            RemoveTargetAt(collection, 0);
                             existingIndex--;
                         }
                     } else {
@@ -68,8 +63,7 @@
                             return;
                         }
                         var lastIndex = collection.Count - 1;
-                        collection[lastIndex]?.Dispose();
-                        collection.RemoveAt(lastIndex);
+                        RemoveTargetAt(collection, lastIndex);
                     }
                 }
                 collection.Insert(existingIndex, Selector.Select(item, default));
@@ -100,11 +94,7 @@
             var existingIndex = IndexOf(collection, item);
             if (existingIndex >= 0) {
                 // Replace
-                var existing = collection[existingIndex];
-                var target = Selector.Select(item, existing);
-
-
-                collection[existingIndex] = target;
+                UpdateTargetAt(collection, existingIndex, item);
             } else {
                 existingIndex = ~existingIndex;
                 if (collection.Count >= Max) {
@@ -186,12 +176,73 @@
         }
 
         /// <summary>
-        /// Changing the cap rebuilds the list from the given sources through Reset, because the
-        /// current contents may exceed or fall short of the new limit.
+        /// Changing the cap brings the list in line with the given sources slot by slot, because
+        /// the current contents may exceed or fall short of the new limit. Targets whose item stays
+        /// within the cap are updated as AddOrUpdate would, so a selector that returns the old
+        /// instance keeps it. The other targets are taken out and missing items are inserted.
         /// </summary>
         public void ChangeMax(int? max, IList<TTarget> collection, IEnumerable<TSource> sourceItems) {
             Max = max;
-            Reset(collection, sourceItems);
+
+            // Copied to an array so the sources are read once, before the list is touched.
+            var wanted = GetBindingTargets(sourceItems)?.ToArray();
+            if (wanted == null || collection.Count == 0) {
+                // No target can be kept, so the list is cleared or filled in one go.
+                Reset(collection, wanted);
+                return;
+            }
+
+            // Slots before the current one already match. With [2,3,4,5] and wanted [4,5], slot 0
+            // finds the 4 at index 2, so the 2 and the 3 are taken out ahead of it.
+            for (var slot = 0; slot < wanted.Length; slot++) {
+                var item = wanted[slot];
+                var index = IndexOf(collection, item);
+
+                // Everything between the slot and the item's place belongs to no wanted item.
+                RemoveTargets(collection, slot, index < 0 ? ~index : index);
+
+                // An index before the slot is an equal item that already has its own entry.
+                if (index >= slot) {
+                    UpdateTargetAt(collection, slot, item);
+                } else {
+                    collection.Insert(slot, Selector.Select(item, default));
+                }
+            }
+
+            RemoveTargets(collection, wanted.Length, collection.Count);
+        }
+
+        /// <summary>
+        /// Called for a target that leaves the list. The base binder only drops it.
+        /// </summary>
+        protected virtual void ReleaseTarget(TTarget target) { }
+
+        protected void UpdateTargetAt(IList<TTarget> collection, int index, TSource item) {
+            var existing = collection[index];
+            var target = Selector.Select(item, existing);
+
+            // Release only when the selector built a new object; if it returned the existing one,
+            // releasing it would leave a disposed element in the list.
+            if (!ReferenceEquals(target, existing)) {
+                ReleaseTarget(existing);
+            }
+
+            collection[index] = target;
+        }
+
+        protected void RemoveTargetAt(IList<TTarget> collection, int index) {
+            var target = collection[index];
+            if (target != null) {
+                ReleaseTarget(target);
+            }
+            collection.RemoveAt(index);
+        }
+
+        // Removes the slots from start up to, but not including, end. Does nothing if end <= start.
+        private void RemoveTargets(IList<TTarget> collection, int start, int end) {
+            for (var index = end - 1; index >= start; index--) {
+                RemoveTargetAt(collection, index);
+            }
         }
 
         public abstract void Remove(IList<TTarget> collection, TSource item);
